ExportToCsv builds each line of the file by adding a comma after every field and then trimming commas off the finished text. The header and the rows repeat this separately, and it is only safe while no field comes out empty. A value whose ToString returns null does come out empty, so at the start or end of a row it loses its separator and the row ends up short of columns. Lines should be put together plainly, with exactly one field per column, and the writer should need no manual flushing or closing. Output for all other values must stay as it is.

The export writes a header line and then one line per DataRow, and both are built the same way. A StringBuilder collects each field followed by a comma, and Trim then strips commas from the result to remove the one left over. The logic appears twice, once for col.ColumnName and once for row[col].ToString(). A reader has to understand the trimming before trusting either loop, which is why the present code carries a comment defending it.

That comment says every field begins with a quote, so only the last separator can be trimmed. This holds for ordinary text, because ReplaceSpecialChars wraps it in quotes with a tab after the opening one. It does not hold for null input, where the method returns an empty string with no quotes. Trim also works on both ends of the line and removes every comma it finds there, not just one. So the idiom depends on a property that one branch of ReplaceSpecialChars breaks.

Take a table with columns ID and Note. The header is first built as "<tab>ID","<tab>Note", with a trailing comma, and trimming gives "<tab>ID","<tab>Note". A row holding 7 and ok becomes "<tab>7","<tab>ok" in the same way. If the second value is an object whose ToString returns null, the text before trimming is "<tab>7",, and after it only "<tab>7" remains, one field instead of two. If the null text comes first, the line starts with a comma that is trimmed as well, so the Note value moves into the ID column.

With string.Join over an array that has one slot per column, the header and the ordinary row come out character for character as before. The row with the null text at the end becomes "<tab>7", with its comma kept, and the row with it at the start keeps its leading comma. That is the only difference in output I expect, and it is the right one, because an empty field is still a field. The case is rare: a missing value in a DataTable is normally DBNull, whose ToString gives an empty string, and that still produces a quoted field holding just the tab.

I could keep the StringBuilder and cut off exactly one character, or append the comma only when the builder is not empty. The first needs a guard for a table without columns, and the second fails again when the first field is empty. Join puts separators between elements and nowhere else, so neither guard is needed. I use a plain array and an indexed loop rather than a LINQ expression, since that needs no new import and works on old framework versions, which matters because I do not know which one the project targets.

I put the header and the row into two small private methods, BuildHeaderLine and BuildRowLine, so the writing code says what goes into the file and the field handling sits beside ReplaceSpecialChars. Both walk the columns by index, which is the order foreach gives over the same collection, so column order does not move. The row method still looks values up by DataColumn. ReplaceSpecialChars is public and other code may call it, so its results stay as they are, including the empty string for null. It only gains a comment saying that such a field still counts as a column.

The explicit Flush and Close go too. The StreamWriter is in a using block, and disposing it flushes and closes the file. The success flag is set after that block, so a write error that only shows up during the final flush still happens before result becomes true. The opening comment's promise that any exception gives false therefore still holds. I also extend that comment to state that each line has one field per column, since this is now something the code guarantees.

Tests can most easily pin this down on the written text. They should cover a normal two-column table, a value containing a comma and a quote, a DBNull cell, and an object with a null ToString in the first and in the last column. A table with no columns is worth a check too: trimming an empty builder and joining an empty array both give an empty line. The save dialog makes such tests awkward to automate, so some of this probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for a target file through a save dialog and writes a DataTable to it as
- * comma-separated text: one header line of column names, then one line per row. Every field passes
- * through ReplaceSpecialChars. The method returns true only when the file was written; a cancelled
- * dialog or any exception gives false.
+ * comma-separated text: one header line of column names, then one line per row. Every line has one
+ * field per column, and every field passes through ReplaceSpecialChars. The method returns true only
+ * when the file was written; a cancelled dialog or any exception gives false.
  */
 using System;
 using System.Text;
@@ -34,27 +34,12 @@
                     // The false argument truncates an existing file instead of appending to it.
                     using (StreamWriter myStreamWriter = new StreamWriter(fileName, false, Encoding.Default))
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (DataColumn col in dt.Columns)
-                        {
-                            sb.Append(ReplaceSpecialChars(col.ColumnName)).Append(",");
-                        }
-                        // Every field begins with a quote, so trimming commas only strips the
-                        // separator after the last field.
-                        myStreamWriter.WriteLine(sb.ToString().Trim(new char[] { ',' }));
+                        myStreamWriter.WriteLine(BuildHeaderLine(dt.Columns));
 
                         foreach (DataRow row in dt.Rows)
                         {
-                            sb = new StringBuilder();
-                            foreach (DataColumn col in dt.Columns)
-                            {
-                                sb.Append(ReplaceSpecialChars(row[col].ToString())).Append(",");
-                            }
-                            myStreamWriter.WriteLine(sb.ToString().Trim(new char[] { ',' }));
+                            myStreamWriter.WriteLine(BuildRowLine(row, dt.Columns));
                         }
-                        myStreamWriter.Flush();
-                        myStreamWriter.Close();
                     }
                     result = true;
                 }
@@ -69,6 +54,8 @@
 
         public static string ReplaceSpecialChars(string input)
         {
+            // A null text gives an empty field without quotes; it still counts as a column when
+            // the line is joined.
             if (input == null)
                 return "";
 
@@ -77,5 +64,27 @@
             input = input.Replace("\"", "\"\"");
             return "\"\t" + input + "\"";
         }
+
+        // Joins the column names into the first line of the file.
+        private static string BuildHeaderLine(DataColumnCollection columns)
+        {
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ReplaceSpecialChars(columns[i].ColumnName);
+            }
+            return string.Join(",", fields);
+        }
+
+        // Joins the values of one row, in the same column order as the header line.
+        private static string BuildRowLine(DataRow row, DataColumnCollection columns)
+        {
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ReplaceSpecialChars(row[columns[i]].ToString());
+            }
+            return string.Join(",", fields);
+        }
     }
 }
